The carrier ID task is harder to read than its job warrants. Execute looks up the load port entity twice. The first lookup already rejects anything that is not a load port, so the second lookup's null check can never fire. Monitor rebuilds three long, fixed flag combinations every time a load port reports an error. The same argument-to-unit expression is also written out in both methods. I want the task reduced to what it actually does, with every result, result text and policy order exactly as today, so the next change to it is easy to review.

Execute turns the first argument into a unit name with Args2Unit, guarding against an empty argument array, and fetches the entity for that unit as an IServerModule. It rejects the call with PARAM_NG when the module is null, is not a LoadPortServerModule, or when fewer than two arguments were given. After the policy chain passes, it calls GetEntity again, casts the result to LoadPortServerModule, and checks that cast for null before calling Write with args[1].

The second lookup repeats work already done. By the time the policies have run, the first lookup has proven that the entity exists and is a load port. The re-fetch and its null check only make a reader wonder whether the entity can change in between. It probably cannot, since nothing in between touches the entity table. So the PARAM_NG branch after the policies is effectively dead. It also duplicates the PARAM_NG handling of the first guard. The null test and the type test in that first guard can be one test: an `as` cast to LoadPortServerModule yields null for both a missing entity and an entity of the wrong kind.

I will fetch and cast once at the top of Execute, keep that `lp` through the policy chain, and use it for Write. The guard becomes `lp == null || args.Length < 2`, which accepts and rejects exactly the same inputs as before. I prefer this to keeping `module` and casting it later. The later cast would still need either a redundant check or a bare cast that a reader has to trust. A single typed variable states the invariant where it is established.

Monitor has a different kind of noise. On error it assigns checkList1, checkList2 and checkList3 from fixed combinations of ErrorCheckList1, ErrorCheckList2 and ErrorCheckList3 members. These are fixed sets that never vary with the unit or the arguments, yet they sit inline in the polling path and take up most of the method. I will move each combination into a private const of its enum type at the top of the class. A bitwise OR of enum members is a constant expression, so const is legal and costs nothing at run time. Monitor then assigns the three constants and calls CheckError(unit, out result) as before. The values stored into the checklist fields are identical member for member. I copy the flag lists exactly, including the spellings CLAMPOF, SAFTY and E84_TIMEOUTx, because those are the enum's own names. The comment above the assignments needs rewording, because the flags are no longer listed there.

I considered static readonly fields instead of consts. There is no reason to prefer them: the values are compile-time constants of enum types, and private consts cannot leak into other assemblies. I also considered collapsing the eleven-step policy chain into a loop over types. But Check<T> is generic, so a loop would need reflection or a delegate per policy. That would add more machinery than it removes, and it would blur the stated order, in which NoFuncPolicy must come last. The chain stays as it is.

The third duplication is the unit expression `Args2Unit(args.Length > 0 ? args[0] : string.Empty)`, which both Execute and Monitor spell out. I will give it a small private instance method, UnitOf, that calls Args2Unit the same way. Args2Unit is probably an instance member inherited from CheckImp, so the helper stays an instance method too. I keep it block-bodied to match the style of the rest of the file.

Several behaviours must not move. _port is still set from the raw args[0] only after the argument guard passes and before the policies, as its documentation says. The policies still run in the same order and stop at the first failure, with result carrying that policy's text. Write still receives args[1] unchanged, and its reason is still ignored. Monitor still starts with result set to the empty string, returns null while busy, and sets result to null before returning true. The TaskFactory registration under SET CSTID does not care about any of this, because the class name and its ITask methods stay the same.

Take three examples. With args of just one load port name, the old code finds a LoadPortServerModule, sees args.Length is 1, and returns false with PARAM_NG. The new code finds the same entity through the `as` cast, sees the same length, and returns the same thing. With args of a load port name and "ABC", and every policy passing, the old code fetches the entity a second time, finds it non-null, and calls Write("ABC", out reason) before returning true. The new code calls Write("ABC", out reason) on the entity it already holds and returns true. With a first argument naming a non-load-port unit, the old code fails on the type test and the new code fails on the null from the cast. Both give PARAM_NG before any policy runs.

A test should pin down that a non-load-port unit and a short argument list both yield false with PARAM_NG, and that _port is untouched in those cases. It should check that a failing policy still sets _port and returns that policy's result. In Monitor, an erroring device should leave the three checklist fields equal to the full flag sets before CheckError decides the outcome. A busy device should give null, and an idle device should give true with a null result.

@@ -21,15 +21,47 @@
         /// </summary>
         private string _port;
 
+        /// <summary>
+        /// Every first-list error flag a load port can raise; Monitor puts it into checkList1 on error.
+        /// </summary>
+        private const ErrorCheckList1 LoadPortCheckList1 = ErrorCheckList1.VAC | ErrorCheckList1.AIR | ErrorCheckList1.STALL | ErrorCheckList1.LIMIT
+                                      | ErrorCheckList1.SENSOR | ErrorCheckList1.POSITION | ErrorCheckList1.EMS | ErrorCheckList1.COMM
+                                      | ErrorCheckList1.COMM2 | ErrorCheckList1.VACON | ErrorCheckList1.VACOFF | ErrorCheckList1.CLAMPON
+                                      | ErrorCheckList1.CLAMPOF;
+
+        /// <summary>
+        /// Every second-list error flag a load port can raise; Monitor puts it into checkList2 on error.
+        /// </summary>
+        private const ErrorCheckList2 LoadPortCheckList2 = ErrorCheckList2.RRTWAF | ErrorCheckList2.CRSWAF | ErrorCheckList2.THICKWAF
+                                      | ErrorCheckList2.THINWAF | ErrorCheckList2.DBLWAF | ErrorCheckList2.BAOWAF | ErrorCheckList2.COMMAND
+                                      | ErrorCheckList2.PODNG | ErrorCheckList2.PODMISMATCH | ErrorCheckList2.VAC_S | ErrorCheckList2.CLAMP_S
+                                      | ErrorCheckList2.SAFTY | ErrorCheckList2.LOCKNG | ErrorCheckList2.UNLOCKNG | ErrorCheckList2.L_KEY_LK
+                                      | ErrorCheckList2.L_KEY_UL;
+
+        /// <summary>
+        /// Every third-list error flag a load port can raise; Monitor puts it into checkList3 on error.
+        /// </summary>
+        private const ErrorCheckList3 LoadPortCheckList3 = ErrorCheckList3.MAP_S | ErrorCheckList3.MAP_S1 | ErrorCheckList3.MAP_S2 | ErrorCheckList3.WAFLOST
+                                      | ErrorCheckList3.ALIGNNG | ErrorCheckList3.DRIVER | ErrorCheckList3.DRPOWERDOWN | ErrorCheckList3.HARDWARE
+                                      | ErrorCheckList3.INTERNAL | ErrorCheckList3.E84_TIMEOUTx | ErrorCheckList3.E84_CS_VALID | ErrorCheckList3.READFAIL;
+
+        /// <summary>
+        /// Unit name for the first argument, or for the empty string when there are no arguments.
+        /// </summary>
+        private string UnitOf(string[] args)
+        {
+            return Args2Unit(args.Length > 0 ? args[0] : string.Empty);
+        }
+
         public bool Execute(out string result, params string[] args)
         {
-            string unit = Args2Unit(args.Length > 0 ? args[0] : string.Empty);
+            string unit = UnitOf(args);
 
-            IServerModule module = GetEntity(unit);
+            LoadPortServerModule lp = GetEntity(unit) as LoadPortServerModule;
 
             // A unit that is not a load port, or fewer than two arguments, gives PARAM_NG before
             // any policy runs.
-            if (module == null || !(module is LoadPortServerModule) || args.Length < 2)
+            if (lp == null || args.Length < 2)
             {
                 result = PARAM_NG;
                 return false;
@@ -52,14 +84,6 @@
                 || !Check<NoFuncPolicy>(unit, out result))
                 return false;
 
-            LoadPortServerModule lp = (LoadPortServerModule)GetEntity(unit);
-
-            if (lp == null)
-            {
-                result = PARAM_NG;
-                return false;
-            }
-
             string reason;
 
             // args[1] is passed to Write unchanged as the carrier ID.
@@ -72,28 +96,17 @@
         {
             result = string.Empty;
 
-            string unit = Args2Unit(args.Length > 0 ? args[0] : string.Empty);
+            string unit = UnitOf(args);
 
             LoadPortBaseDevice device = DEVICE.GetDevice<LoadPortBaseDevice>(unit);
 
             if (device.IsError)
             {
-                // On a load port error, all listed flags are put into the three checklist fields,
-                // and then CheckError for the unit decides the outcome.
-                checkList1 = ErrorCheckList1.VAC | ErrorCheckList1.AIR | ErrorCheckList1.STALL | ErrorCheckList1.LIMIT
-                                      | ErrorCheckList1.SENSOR | ErrorCheckList1.POSITION | ErrorCheckList1.EMS | ErrorCheckList1.COMM
-                                      | ErrorCheckList1.COMM2 | ErrorCheckList1.VACON | ErrorCheckList1.VACOFF | ErrorCheckList1.CLAMPON
-                                      | ErrorCheckList1.CLAMPOF;
-
-                checkList2 = ErrorCheckList2.RRTWAF | ErrorCheckList2.CRSWAF | ErrorCheckList2.THICKWAF
-                                      | ErrorCheckList2.THINWAF | ErrorCheckList2.DBLWAF | ErrorCheckList2.BAOWAF | ErrorCheckList2.COMMAND
-                                      | ErrorCheckList2.PODNG | ErrorCheckList2.PODMISMATCH | ErrorCheckList2.VAC_S | ErrorCheckList2.CLAMP_S
-                                      | ErrorCheckList2.SAFTY | ErrorCheckList2.LOCKNG | ErrorCheckList2.UNLOCKNG | ErrorCheckList2.L_KEY_LK
-                                      | ErrorCheckList2.L_KEY_UL;
-
-                checkList3 = ErrorCheckList3.MAP_S | ErrorCheckList3.MAP_S1 | ErrorCheckList3.MAP_S2 | ErrorCheckList3.WAFLOST
-                                      | ErrorCheckList3.ALIGNNG | ErrorCheckList3.DRIVER | ErrorCheckList3.DRPOWERDOWN | ErrorCheckList3.HARDWARE
-                                      | ErrorCheckList3.INTERNAL | ErrorCheckList3.E84_TIMEOUTx | ErrorCheckList3.E84_CS_VALID | ErrorCheckList3.READFAIL;
+                // On a load port error, the full load port flag sets are put into the three checklist
+                // fields, and then CheckError for the unit decides the outcome.
+                checkList1 = LoadPortCheckList1;
+                checkList2 = LoadPortCheckList2;
+                checkList3 = LoadPortCheckList3;
 
                 return CheckError(unit, out result);
             }
